When a lookup on a back-office list page finds nothing, these tests carry on with an empty id or an empty checkbox name and fail later, somewhere unrelated. A missed lookup should fail right where it happens, saying what was searched for, for which record, and what the page held there, so that a broken list page can be diagnosed from the test output alone. Lookups that succeed must behave as before.

Key runs a regex over a list page and returns Groups[1].Value without asking whether anything matched. In .NET a failed match still has a group 1, and its value is the empty string, so a missing link comes back as an ordinary-looking id. The bulk delete of comments does the same with its own regex: a checkbox that is not found puts an empty field name, paired with "on", into ticks. In both cases the miss is known at one line and shows up at another.

Take a page holding only <td>H8x</td> and a search for Admin_EditPhoto.aspx after H8x. Today Key gives "", and whatever address the caller builds ends in a bare equals sign. With the change the test stops there with: No link to Admin_EditPhoto.aspx for "H8x"; around the text the page reads: <td>H8x</td>. If the page does have a link Admin_EditPhoto.aspx?Soft_ID=12 after the name, both versions return "12". For the checkboxes, one miss out of two today still sends a post with the other row ticked, so the failure probably surfaces only when the list is read again, looking like a fault in the delete itself.

I want one helper, Found, that takes the match, the page, the record's text and a few words for what was wanted. Asserting that the result is not empty at each caller of Key would repeat the check and still not show the page. Putting the check inside Key alone would leave out the checkbox lookup, which captures a field name that stands before the title and so cannot go through Key. The patterns themselves stay as they are, so what counts as a match does not move.

The excerpt matters as much as the early stop. A link follows the name but a checkbox precedes it, so the excerpt begins up to 300 characters before the text and runs for at most 600. Both ends are clamped, because a name can sit near the start or a page can be short. If the text is absent altogether, IndexOf gives -1, the start clamps to 0, and the message says so and shows how the page begins; that should be enough to recognise an error page or a login page. The whole page would bury the useful part. The search is ordinal, so the position does not depend on culture, which is worth being explicit about with Chinese names.

Nothing changes for a passing lookup: the same group is returned. Key is private, so only this class meets the stricter behaviour; the news tests call HotAddsTen on this class, and I leave that alone. The comment on Key has to say that a miss fails the test. I see no need for a separate test of the helper; the things to check by hand are a page with the name but no link, and a page without the name, since those take the two different wordings.

@@ -27,8 +27,28 @@
 	const string Admin = "/velrevex/Admin/";
 
 	// The key in the first link to the given page that follows the given text on a list page.
+	// The test fails here when there is no such link.
 	static string Key(string html, string text, string page) =>
-		Regex.Match(html, Regex.Escape(text) + @"<.*?" + Regex.Escape(page) + @"\?\w+=(\d+)", RegexOptions.Singleline).Groups[1].Value;
+		Found(Regex.Match(html, Regex.Escape(text) + @"<.*?" + Regex.Escape(page) + @"\?\w+=(\d+)", RegexOptions.Singleline),
+			html, text, "link to " + page);
+
+	/// <summary>
+	/// The first group of a match looked up on a list page for the given text. A miss fails the test
+	/// at once and shows the page around the text, because an empty group would only go wrong in a
+	/// later request.
+	/// </summary>
+	static string Found(Match match, string html, string text, string wanted)
+	{
+		int at = html.IndexOf(text, StringComparison.Ordinal);
+		// Links follow the text and checkboxes precede it, so the excerpt covers both sides. It is
+		// the start of the page when the text is missing.
+		int from = Math.Max(0, at - 300);
+		string excerpt = html.Substring(from, Math.Min(600, html.Length - from));
+		Assert.True(match.Success, "No " + wanted + " for \"" + text + "\"; "
+			+ (at < 0 ? "the text is not on the page, which starts: " : "around the text the page reads: ")
+			+ excerpt);
+		return match.Groups[1].Value;
+	}
 
 	/// <summary>
 	/// Counts literal occurrences. An expected count of 1 after a refused second add shows that the
@@ -363,7 +383,10 @@
 		// is posted as on, like a ticked box.
 		var ticks = new List<string>();
 		foreach (var name in names.Take(2))
-			ticks.AddRange(new[] { Regex.Match(b.Body, "name=\"([^\"]*selects)\"[^<]*<span[^>]*>\\d+</span>\\s*</td><td>" + name).Groups[1].Value, "on" });
+		{
+			var box = Regex.Match(b.Body, "name=\"([^\"]*selects)\"[^<]*<span[^>]*>\\d+</span>\\s*</td><td>" + name);
+			ticks.AddRange(new[] { Found(box, b.Body, name, "checkbox"), "on" });
+		}
 		// Submit carries every other form field. deleteall is the button, and one post must remove
 		// both ticked rows.
 		b.Submit(ticks.Concat(new[] { "deleteall", "删除所选" }).ToArray());
